When a market portrait record fails to decode, nothing says which of its five fields was being read. Three of them are the same industry type, so the exception alone does not tell them apart. All five are also read as optional, so a record that arrives with parts absent goes unnoticed. We want a decode failure to be reported with the field and its tag, while the same exception still reaches the caller. We also want an opt-in, one-line account of which fields are filled in on encode and decode, quiet by default. The wire format and display output must not change.

ReadFrom pulls five fields off the stream in tag order, 0 to 4, and assigns each one as it goes. It has no handling of its own, so anything the stream throws goes straight up to whoever asked for the record. That is the right contract, but the position inside the record is lost on the way. Tags 0, 1 and 2 all go through the same generic Read call with SecPortraitIndustry as the type argument, so an exception raised inside an industry looks the same whether it came from the stock, index or plate part. Only exact line information would separate them, and a deployed build may not have that.

The second gap is quieter. Every read passes false as its last argument, which marks the field as not required. A payload without the index part therefore probably decodes without complaint and leaves stIndexUpdowns null. Whoever later finds a blank section cannot tell from this code whether the sender left it out or something downstream dropped it. A short statement of what is set, made at the point of encoding and again after decoding, answers that question from both ends.

For the failure I keep a local string with the name and tag of the field about to be read, and wrap the five reads in one try block. The catch writes a single error event with that string, the exception type and its message, and then uses a bare throw. The caller gets the same exception object it gets today, and the fields already assigned before the failure stay assigned, exactly as now. Wrapping it in a new exception with a better message would be tempting, but any caller that catches a specific type would stop matching.

I use a TraceSource rather than static Trace calls because the two kinds of message need different levels. The source is created at SourceLevels.Error, so decode failures are reported out of the box and the field summary is not. It carries the type's own name, which gives a host a clear handle for raising the level through its diagnostics configuration. It comes from the standard library, so this class takes on no new dependency beyond the System namespaces.

The summary matters most for volume. SecPortraitCacheInfo holds these records as the values of a string-keyed map, so one cache load can decode a great many of them. The summary method asks the switch first and returns before it builds any text, so with the default level a healthy record costs one check. The trace does not carry the map key, because this class does not know it. Correlating a line with a key would be a job for the containing type.

I treat encoding differently from decoding on purpose. On the way out the object is complete and in memory, so stating its contents before the first Write is enough to narrow a problem down, and the statement is already there if a Write then throws. On the way in there are only bytes, and the position reached is the one thing worth having. So WriteTo gets the summary call and nothing else, and its five Write calls keep their order and tags.

Take a payload whose tag 2 content is malformed so that the read throws. Under the present lines the caller receives the exception and no mention of tag 2. Under the new lines the trace first gets "Decoding SecPortraitMarket failed at stPlateUpdowns (tag 2)", followed by the exception's type name and message, and then the same exception arrives. The summary is not written in that case, since control never gets past the try block.

Now take a payload that holds only the text "abc" at tag 3, decoded into a new instance. Today it presumably succeeds in silence with the other four fields null. With the level raised to verbose, the new code writes that stStockUpdowns, stIndexUpdowns and stPlateUpdowns are unset, sDesc is 3 chars and vPlateUpdowns is unset. At the default level it stays silent, as before.

Two details in the summary need care. The text and the list can both be null, since their properties accept anything, so each is checked before its length or count is taken. Also, the string and list reads pass in the current value, so on a reused instance an absent field may keep what it held earlier. The line therefore describes the state of the object after decoding, not strictly what was in the payload. I report sizes only, because the description and the industries could be long.

A test should attach a listener to the source and feed a stream that breaks inside one of the industry fields, then check that the event names the right field and tag and that the exception type is unchanged. A second should decode a partial record at the default level and expect no events, then repeat it at verbose and expect exactly one from this source. An encode and decode round trip should confirm that the bytes are the same with tracing on and off. Display is untouched, so its output needs no new expectations.

@@ -4,15 +4,25 @@
  * WriteTo and ReadFrom walk the five fields with tags 0 to 4 in the same order, and the nested
  * industries carry their own tagged fields and SecPortraitUpdowns lists. Display labels each field
  * with its property name.
+ * A decode failure is traced with the field and tag being read and then rethrown. At verbose level
+ * each encode and decode also traces which fields are filled in.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace LANBENOR.Model
 {
 	public sealed class SecPortraitMarket : ProtocolStruct
 	{
+		/// <summary>
+		/// Reports only errors unless the host raises the level, because a cache can hold many
+		/// of these records.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("SecPortraitMarket", SourceLevels.Error);
+
 		private SecPortraitIndustry stockUpdowns;
 
 		private SecPortraitIndustry indexUpdowns;
@@ -89,6 +99,7 @@
 
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
+			this.TraceFields("Encoding");
 			ProtocolEncodeStream protocolEncodeStreamThi = new ProtocolEncodeStream(es);
 			protocolEncodeStreamThi.Write(this.stStockUpdowns, 0);
 			protocolEncodeStreamThi.Write(this.stIndexUpdowns, 1);
@@ -99,13 +110,27 @@
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			// The three single records are read by type and tag only, with no current value
-			// passed, unlike the string and the list below.
-			this.stStockUpdowns = _is.Read<SecPortraitIndustry>(0, false);
-			this.stIndexUpdowns = _is.Read<SecPortraitIndustry>(1, false);
-			this.stPlateUpdowns = _is.Read<SecPortraitIndustry>(2, false);
-			this.sDesc = _is.Read(this.sDesc, 3, false);
-			this.vPlateUpdowns = _is.Read<SecPortraitIndustry>(this.vPlateUpdowns, 4, false);
+			string field = "stStockUpdowns (tag 0)";
+			try
+			{
+				// The three single records are read by type and tag only, with no current value
+				// passed, unlike the string and the list below.
+				this.stStockUpdowns = _is.Read<SecPortraitIndustry>(0, false);
+				field = "stIndexUpdowns (tag 1)";
+				this.stIndexUpdowns = _is.Read<SecPortraitIndustry>(1, false);
+				field = "stPlateUpdowns (tag 2)";
+				this.stPlateUpdowns = _is.Read<SecPortraitIndustry>(2, false);
+				field = "sDesc (tag 3)";
+				this.sDesc = _is.Read(this.sDesc, 3, false);
+				field = "vPlateUpdowns (tag 4)";
+				this.vPlateUpdowns = _is.Read<SecPortraitIndustry>(this.vPlateUpdowns, 4, false);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Decoding SecPortraitMarket failed at {0}: {1}: {2}", field, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			this.TraceFields("Decoded");
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -117,5 +142,30 @@
 			protocolDisplayerThi.Display(this.sDesc, "sDesc");
 			protocolDisplayerThi.Display<SecPortraitIndustry>(this.vPlateUpdowns, "vPlateUpdowns");
 		}
+
+		/// <summary>
+		/// Traces which fields are filled in. The text and the list are given by size only, so
+		/// that each record stays on one short line.
+		/// </summary>
+		private void TraceFields(string stage)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} SecPortraitMarket: stStockUpdowns {1}, stIndexUpdowns {2}, stPlateUpdowns {3}, sDesc {4}, vPlateUpdowns {5}",
+				stage,
+				DescribeRecord(this.stStockUpdowns),
+				DescribeRecord(this.stIndexUpdowns),
+				DescribeRecord(this.stPlateUpdowns),
+				this.sDesc == null ? "unset" : this.sDesc.Length + " chars",
+				this.vPlateUpdowns == null ? "unset" : this.vPlateUpdowns.Count + " items");
+		}
+
+		private static string DescribeRecord(object record)
+		{
+			return record == null ? "unset" : "set";
+		}
 	}
 }
